The class gathers the resource and save path constants, but the rule for joining them with a name lives elsewhere. A prefab path is built by appending a form name to the prefab folder. A config path is built by appending a table name to the config folder. A save file is built as persistentDataPath + "//" + name + ".json". Anyone who needs one of these paths has to rebuild the rule by hand. Nothing lists all the save names, either. I want ready-made full paths for forms, tables and saves, and a way to reach every save at once. This would make reset or cleanup code easy to write.

Right now ConstPro holds only bare names. The UI form names are plain strings like "UIMaze_CardUpDesk". PATH_R_UIPrefab is "UIPrefab/" and PATH_R_CfgData is "01_Config/CfgTable/". The save names run from Save_R_Maze to Save_R_Play, with values like "SaveCity". The file's own doc comments explain how these become real locations. Tools.GetData appends a table name to PATH_R_CfgData. Tools turns a save name into persistentDataPath + "//" + name + ".json". Elsewhere in the program, the UI manager loads a form's prefab from PATH_R_UIPrefab + uiFormName. So the rule sits in comments here, while the concatenation itself is done at each use.

That is the gap. Any new caller that wants a save file has to know the separator and the extension, and those two exist only inside a comment. The separator is an odd doubled slash. If a caller writes a single slash or leaves off ".json", it gets a path that differs from the one Tools writes. Nothing fails outright; the caller just fails to find the save. There is also no list of all saves. Code that wants to wipe a run or check which saves exist would have to repeat the seven constants. It would then drift silently the next time a save is added.

I want the class to own this composition, so the rule sits next to the names it applies to. The plan has five helpers. GetUIPrefabPath returns PATH_R_UIPrefab plus a form name. GetCfgDataPath returns PATH_R_CfgData plus a table name. GetSaveFileName returns a save name plus the extension. GetSavePath prefixes Application.persistentDataPath and the separator. GetAllSavePaths maps every save name to its full path. The extension and separator get their own constants, Save_Ext and Save_Separator. The save names get a Save_All array in declaration order.

The class could just as well stay pure constants, with the join left to each loader. The file does already import UnityEngine without using it, though. A constants class that also formats its own names is a common and harmless pattern. The other choice is a helper class in Tools, but Tools is the consumer, not the owner of these names. With the rule placed here, the comments that describe the naming stop being the only statement of it.

The save path is the point that needs the most care. Saves already on disk were written under the existing rule, so GetSavePath must reproduce it exactly. That means persistentDataPath, then "//", then the name, then ".json". I am not tidying the doubled slash into Path.Combine or a single slash. Any change there would produce a path string that no longer matches the one Tools uses. That would be a change to stored data locations, which this task must not make. The new constants hold exactly "//" and ".json".

Here is an example. GetSavePath(Save_R_City) gives Application.persistentDataPath + "//SaveCity.json". That is the same string the comment describes for SaveCity. GetSaveFileName(Save_R_City) alone gives "SaveCity.json". For forms, GetUIPrefabPath(UIMaze_CardUpDesk) gives "UIPrefab/UIMaze_CardUpDesk". That is character for character what the UI manager builds today. GetCfgDataPath with a table name "X" gives "01_Config/CfgTable/X". Before this change, none of these exist as calls, and each caller writes the concatenation itself.

The existing constants keep their names and values. Every current use reads them directly, so nothing at those sites changes in what it compiles to or receives. That covers the tag lookups, the PATH_R_UIPrefab + uiFormName load and the PATH_R_CfgData + name load. It also covers the battle bounds and the Card_Up_Change arithmetic. Moving Tools and the UI manager over to the helpers would be a natural follow-up. It lies outside this class, though, and the helpers are defined to return identical strings, so nothing forces that move now.

Save_All is a static readonly array, so a careless caller could overwrite an element. A read-only collection would need System.Collections.Generic, and the rest of this file is plain constants. I keep the array, which matches the simple style. GetAllSavePaths builds a fresh array on each call, so callers of that method cannot disturb Save_All. The list order follows the declarations: Maze, City, Desk, Hero, Trea, Logs, Play. Whenever a new Save_R_ constant is declared, it has to be added to Save_All. The doc comment says the array holds every save name above, which makes that obligation visible.

Application.persistentDataPath is a Unity API that should be read from the main thread. Tools already reads it for the same purpose, so GetSavePath inherits the same constraint and adds no new one. I add no checks for empty or null names. A bad name today produces a bad concatenated path. It will still do so, and these helpers should behave exactly like the inline joins they replace.

PATH_F_CfgTable deserves a mention. Unlike PATH_R_CfgData, it has no trailing slash, and its file extension is not stated anywhere in these constants. I leave editor-side table paths out rather than guess an extension. The helpers cover only the three joins whose rule the file already documents.

Several comments have to move with this. The header now says the class also joins path constants with a form, table or save name. The UI form comment notes where a form's prefab path comes from. The Resources paths comment names the two Resources helpers. The save comment now says GetSaveFileName and GetSavePath follow the documented rule and that Save_All lists every name. None of the existing statements becomes false. They are extended so a reader finds the helpers from the constants.

A test should pin down that GetUIPrefabPath(name) equals PATH_R_UIPrefab + name, and that GetCfgDataPath(name) equals PATH_R_CfgData + name. It should check GetSaveFileName("SaveCity") is "SaveCity.json". It should check GetSavePath("SaveCity") is Application.persistentDataPath + "//" + "SaveCity.json". Save_All should have seven entries, equal to the seven Save_R_ constants in order. GetAllSavePaths should return seven paths in that order, and changing the returned array must leave Save_All untouched.

@@ -1,6 +1,7 @@
 /*
  * Shared constants: scene tags, UI form names, resource and save paths, animation names, and
- * numeric battle and card settings.
+ * numeric battle and card settings, plus helpers that join the path constants with a form,
+ * table or save name into the full path the loaders use.
  */
 using UnityEngine;
 
@@ -21,7 +22,8 @@
 		public const string UILogon = "UILogon";
 		/// <summary>
 		/// UI form names are passed to Game.C_UI.ShowUIForms; CityManager opens UIMaze_CardUpDesk
-		/// this way.
+		/// this way. Each form's prefab lives at the Resources path GetUIPrefabPath returns for
+		/// its name.
 		/// </summary>
 		public const string UISeletHero = "UISeletHero";
 		public const string UIRecordDesk = "UIRecordDesk";
@@ -59,7 +61,8 @@
 		public const string PATH_R_CANVAS = "UIPrefab/Canvas";
 		/// <summary>
 		/// Paths relative to a Resources folder. Tools.GetData appends a table name to
-		/// PATH_R_CfgData and loads it as a TextAsset.
+		/// PATH_R_CfgData and loads it as a TextAsset. GetUIPrefabPath and GetCfgDataPath
+		/// build these joined paths in one place.
 		/// </summary>
 		public const string PATH_R_UIPrefab = "UIPrefab/";
 		public const string PATH_R_FORM = "01_Config/UIForm/UIFormsConfigInfo";
@@ -82,7 +85,8 @@
 		public const string Save_R_Maze = "SaveMaze";
 		/// <summary>
 		/// Save names are turned into files by Tools as persistentDataPath + "//" + name + ".json";
-		/// for example, SaveCity becomes SaveCity.json there.
+		/// for example, SaveCity becomes SaveCity.json there. GetSaveFileName and GetSavePath
+		/// follow the same rule, and Save_All lists every save name.
 		/// </summary>
 		public const string Save_R_City = "SaveCity";
 		public const string Save_R_Desk = "SaveDesk";
@@ -90,6 +94,27 @@
 		public const string Save_R_Trea = "SaveTrea";
 		public const string Save_R_Logs = "SaveLogs";
 		public const string Save_R_Play = "SavePlay";
+
+		/// <summary>
+		/// Separator and extension used when a save name is turned into a file; they must match
+		/// the files already written under persistentDataPath.
+		/// </summary>
+		public const string Save_Separator = "//";
+		public const string Save_Ext = ".json";
+
+		/// <summary>
+		/// Every save name above, in declaration order, for code that has to touch all saves at once.
+		/// </summary>
+		public static readonly string[] Save_All =
+		{
+			Save_R_Maze,
+			Save_R_City,
+			Save_R_Desk,
+			Save_R_Hero,
+			Save_R_Trea,
+			Save_R_Logs,
+			Save_R_Play,
+		};
 
 
 
@@ -117,6 +142,51 @@
 		public const int Battle_MaxLong = 21;
 		public const int Battle_Mud = 2;
 
+		/// <summary>
+		/// Resources path of a UI form prefab: PATH_R_UIPrefab + form name.
+		/// </summary>
+		public static string GetUIPrefabPath(string uiFormName)
+		{
+			return PATH_R_UIPrefab + uiFormName;
+		}
+
+		/// <summary>
+		/// Resources path of a config table: PATH_R_CfgData + table name.
+		/// </summary>
+		public static string GetCfgDataPath(string tableName)
+		{
+			return PATH_R_CfgData + tableName;
+		}
+
+		/// <summary>
+		/// File name of a save, for example SaveCity gives SaveCity.json.
+		/// </summary>
+		public static string GetSaveFileName(string saveName)
+		{
+			return saveName + Save_Ext;
+		}
+
+		/// <summary>
+		/// Full path of a save under Application.persistentDataPath, built the same way Tools builds it.
+		/// </summary>
+		public static string GetSavePath(string saveName)
+		{
+			return Application.persistentDataPath + Save_Separator + GetSaveFileName(saveName);
+		}
+
+		/// <summary>
+		/// Full paths of every save in Save_All, in the same order, as a new array.
+		/// </summary>
+		public static string[] GetAllSavePaths()
+		{
+			string[] paths = new string[Save_All.Length];
+			for (int i = 0; i < Save_All.Length; i++)
+			{
+				paths[i] = GetSavePath(Save_All[i]);
+			}
+			return paths;
+		}
+
 	}
 
 }
